The free-power offer is fragile in how it hands out its reward. Each of the three after-ad follow-ups grants the power on its own, so the reward rule lives in three places and is easy to break when one path changes. Because the listeners are attached inside Show, showing a reused instance again stacks a second listener, so one tap can request two ads and grant power twice. When the power context is not one the view understands, the free-power button still looks tappable but does nothing. The reward should be granted exactly once per ad in every context, and the button should only be usable when the offer can work.

Today Show looks up the title, the three buttons and the button labels, then calls AddListener on GetPowerBtn and BackBtn. GetPower reads GlobalData.GetPowerType and, for 0, 1 or 2, asks MineGameControl.Instance.AfterWatchAd to play a REWARD ad with ShowPower, ReLoadGame or LoadNextLevel as the follow-up. For any other value it falls through all three branches and returns, which the comment above the first branch admits. Each of the three follow-ups starts, or in ReLoadGame's case continues, with its own call to MineGameControl.Instance.ChangePower(GlobalData.WatchAd).

The first weakness is that the grant itself is copied three times. The only thing the three contexts really disagree on is what happens after the power arrives: animate it on the level-select view, reload the level, or advance from the pass view. The grant is identical everywhere, yet someone adding a fourth context or rewriting one follow-up has to remember to keep ChangePower in it, and nothing makes a missing or doubled call obvious. I want one handler that grants the power and then dispatches to the follow-up, so the follow-ups only move the game on.

The second weakness comes from wiring the listeners in Show. onClick.AddListener appends; it does not replace. UIManager has both CloseView and DestroyView, so an instance can probably be closed and shown again rather than always rebuilt, and then Show runs a second time on the same buttons. After that, one tap on GetPowerBtn runs two BtnClickAnim calls, each ending in GetPower, each requesting its own ad and each granting GlobalData.WatchAd power. BackBtn would likewise run BackToSelect twice. Clearing both buttons' listeners at the top of the wiring makes Show safe to run any number of times, and it is cheaper and less invasive than moving the lookups and wiring into a one-time initialiser, which would break the pattern the header comment describes for this view.

The third weakness is the silent no-op. If GetPowerType holds, say, 3, the button is fully interactive, plays its click animation, and then nothing happens: no ad, no power, no feedback. I would rather the button show that it cannot be used, so Show sets GetPowerBtn.interactable from whether the current type is one of the three known ones. A disabled Unity Button does not invoke onClick, so the dead path cannot be reached through the button at all. GetPower still checks the type, because GlobalData.GetPowerType is a global and could change between Show and the tap; in that case it returns quietly exactly as it does today.

For the dispatch I read GlobalData.GetPowerType into a local in GetPower and capture that local in the lambda handed to AfterWatchAd. That keeps today's behaviour of choosing the branch at tap time rather than at reward time, so a change to the global while the ad plays does not redirect the reward. The lambda takes no arguments and returns nothing, so it fits whatever parameterless callback AfterWatchAd accepts just as the method groups did. GetPowerType is probably an int, given that it is compared with plain integer literals; the local is an int, and the known-type check compares against 0, 1 and 2 explicitly instead of a range, so the rule reads the same as the old branches.

The reward handler grants GlobalData.WatchAd once and then calls ShowPower, ReLoadGame or LoadNextLevel. Each follow-up loses its own ChangePower call. LoadNextLevel and ShowPower already granted before doing anything else, so for them the order is unchanged. ReLoadGame used to destroy this view and the death view and close the pause view before granting, and now the grant comes first. ChangePower probably only adjusts the stored power and its display, so running it before the teardown rather than after should make no difference, but it is the one place where the sequence shifts and I call it out in the comment I rewrite there.

Two worked examples. With GetPowerType 1 and Show having run once, a tap plays one ad and then, today, ReLoadGame destroys the two views, closes pause, adds GlobalData.WatchAd power and loads GlobalData.nowLevel; afterwards the handler adds GlobalData.WatchAd power once and ReLoadGame destroys, closes and loads the same level, so the player ends with the same power on the same level. With GetPowerType 0 and Show having run twice on the same instance, a tap today requests two ads and, if both complete, adds GlobalData.WatchAd twice and starts two power animations; afterwards the second Show has cleared the first listeners, so one tap requests one ad, adds the power once and starts one animation.

With GetPowerType 3 today the button is live and a tap does nothing after the click animation. Afterwards the button is non-interactable as soon as the view shows. If Show runs again after the type has changed to 2, the assignment sets interactable back to true, so a disabled state never sticks past the next Show.

I considered disabling the free-power button while an ad is in flight to stop a fast double tap. I do not know how AfterWatchAd reports a failed or skipped ad; if it simply never calls back, a disabled button would stay disabled with no way to retry. BtnClickAnim may already debounce taps as well. That is a separate concern from the duplicated grant and the stacked listeners, so I leave it out.

BuyPowerBtn gets a translated label but no listener. Giving it behaviour needs a purchase path I have no call for, so it stays as it is; I only clear listeners on the two buttons this view actually wires, so nothing attached to BuyPowerBtn from elsewhere is disturbed.

Nothing outside this class calls GetPower or the follow-ups, since they are private. Other code creates the view with new UINoPower(), names it through the UINoPower constant, and destroys it by that name; none of that is touched. The header comment, the comment on the old no-op in GetPower, and the comments in LoadNextLevel and ReLoadGame all describe who grants the power and in what order, so each gets rewritten to match the single grant.

A test should pin down that each of the types 0, 1 and 2 results in exactly one ChangePower call with GlobalData.WatchAd followed by the matching follow-up; that running Show twice and tapping once requests one ad; that a type of 3 leaves the free-power button non-interactable; and that reshowing after the type becomes valid makes it interactable again.

@@ -1,9 +1,10 @@
 /*
  * Offers free power in exchange for a rewarded ad. Unlike the other views, it finds its controls
- * and attaches its listeners inside Show. GetPower reads GlobalData.GetPowerType to choose the
- * follow-up after the ad: 0 animates the power on the level-select screen, 1 reloads the current
- * level, and 2 advances from the pass screen. Each of these paths grants GlobalData.WatchAd power
- * through ChangePower.
+ * and attaches its listeners inside Show, clearing any listeners left from an earlier Show first.
+ * GetPower reads GlobalData.GetPowerType to choose the follow-up after the ad: 0 animates the
+ * power on the level-select screen, 1 reloads the current level, and 2 advances from the pass
+ * screen. GlobalData.WatchAd power is granted once through ChangePower before any follow-up runs,
+ * and the free-power button is disabled when GetPowerType is none of these.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,14 @@
         GetPowerBtn.transform.Find("Text").GetComponent<Text>().text = LangUtil.GetText("GetFreePower");
         BuyPowerBtn.transform.Find("Text").GetComponent<Text>().text = LangUtil.GetText("BuyPower");
 
+        // Show may run again on a reused instance; drop listeners from an earlier run so a single
+        // click never requests more than one ad.
+        GetPowerBtn.onClick.RemoveAllListeners();
+        BackBtn.onClick.RemoveAllListeners();
+
+        // Only the known contexts have a follow-up for the reward.
+        GetPowerBtn.interactable = IsKnownPowerType(GlobalData.GetPowerType);
+
         GetPowerBtn.onClick.AddListener(() => {
             MineGameControl.Instance.BtnClickAnim(GetPowerBtn.gameObject, GetPower, 0.1f);
         });
@@ -47,28 +56,49 @@
     void GetPower()
     {
         PGSdkAdsType RewardVideo = PGSdkAdsType.REWARD;
+        int powerType = GlobalData.GetPowerType;
 
-        // Any GetPowerType other than 0, 1 or 2 does nothing.
-        if (GlobalData.GetPowerType == 0)
+        // The button is disabled for unknown contexts, but the type is checked again in case it
+        // changed after Show; any GetPowerType other than 0, 1 or 2 still does nothing.
+        if (!IsKnownPowerType(powerType))
         {
-            MineGameControl.Instance.AfterWatchAd(RewardVideo, ShowPower);
+            return;
         }
-        else if(GlobalData.GetPowerType == 1)
+
+        MineGameControl.Instance.AfterWatchAd(RewardVideo, () => {
+            OnPowerRewarded(powerType);
+        });
+    }
+
+    bool IsKnownPowerType(int powerType)
+    {
+        return powerType == 0 || powerType == 1 || powerType == 2;
+    }
+
+    void OnPowerRewarded(int powerType)
+    {
+        // The reward is granted here, once, whatever the context; the follow-ups only move the
+        // game on.
+        MineGameControl.Instance.ChangePower(GlobalData.WatchAd);
+
+        if (powerType == 0)
         {
-            MineGameControl.Instance.AfterWatchAd(RewardVideo, ReLoadGame);
+            ShowPower();
         }
-        else if(GlobalData.GetPowerType == 2)
+        else if (powerType == 1)
         {
-            MineGameControl.Instance.AfterWatchAd(RewardVideo, LoadNextLevel);
-
+            ReLoadGame();
+        }
+        else if (powerType == 2)
+        {
+            LoadNextLevel();
         }
     }
 
     void LoadNextLevel()
     {
-        // Power is granted before moving on; the pass view is closed and this view destroyed
-        // afterwards.
-        MineGameControl.Instance.ChangePower(GlobalData.WatchAd);
+        // Power has already been granted by OnPowerRewarded; this advances, then the pass view is
+        // closed and this view destroyed.
         UIPassView.Instance.ToNextLevel();
         UIManager.Instance.CloseView("UIPass");
         UIManager.Instance.DestroyView("UINoPower");
@@ -76,7 +106,6 @@
 
     void ShowPower()
     {
-        MineGameControl.Instance.ChangePower(GlobalData.WatchAd);
         // The power animation is attached to the level-select view's root, and Showing is cleared
         // when it finishes.
         MineGameControl.Instance.PowerAnim(SelectLevelView.Instance.GO, MineGameControl.Instance.PowerImg.transform.position, GlobalData.WatchAd, () => {
@@ -86,12 +115,11 @@
 
     void ReLoadGame()
     {
-        // Destroys this view and the death view and closes pause, then adds power before reloading
-        // the current level.
+        // Power has already been granted by OnPowerRewarded; destroys this view and the death
+        // view, closes pause and reloads the current level.
         UIManager.Instance.DestroyView("UINoPower");
         UIManager.Instance.DestroyView("UIDead");
         UIManager.Instance.CloseView("UIPause");
-        MineGameControl.Instance.ChangePower(GlobalData.WatchAd);
         InitGame.Instance.LoadLevel(GlobalData.nowLevel);
     }
 
